Volume is ignored for .wav files whose format chunk uses the extensible form (format tag 0xFFFE) even when they hold plain 16-bit PCM, so such sounds always play at full loudness. They should be scaled like any other 16-bit PCM file.

AtVolume reads the format tag from the first two bytes of the "fmt " chunk with BitConverter.ToInt16, and reads the bit depth 14 bytes further on. When the data chunk arrives, anything with format != 1 or bits != 16 is returned unchanged. Many tools write 16-bit PCM with the extensible header: the tag is 0xFFFE and the real format sits in a sub-format GUID. For such a file, ToInt16 gives -2, the data check fails, and the copy comes back untouched. The volume setting does nothing for a perfectly ordinary 16-bit PCM sound.

The fix belongs where the format is read. When the tag is 0xFFFE, the first two bytes of the sub-format GUID, 24 bytes into the chunk body (at + 32), hold the same code a plain header would carry: 1 for PCM, 3 for float. Substituting that value keeps the data check as it is, with one meaning for format. Adding a second accepted value to the data check instead would take any extensible file at face value and scale float or compressed data as if it were PCM. I also read the tag with ToUInt16 so the comparison is with 0xFFFE rather than a negative number. For tag 1 nothing changes, and every other tag except 0xFFFE still fails the != 1 test.

The sub-format is only present when the chunk is at least 40 bytes long. The scan has already checked that the whole chunk lies inside the file, so reading at + 32 is safe under that condition. A shorter chunk that claims to be extensible gets format 0 and plays unchanged, as the doc comment promises for anything unknown. In an extensible header, bits is the container size, so 16 there still means 16-bit samples in the data chunk. I also widen the summary's "isn't 16-bit PCM" sentence so it covers the extensible form.

Take an extensible stereo file with a 40-byte fmt chunk, tag FE FF, sub-format starting 01 00, and a sample of 1000. At 50 percent, the current code returns it as 1000. The new code scales it by 0.25 to 250. The same header with sub-format 03 00 (float) still comes back byte for byte. Tests should cover both cases and a 16-byte fmt chunk tagged 0xFFFE.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The same .wav at a chosen volume. Nothing is resampled: PCM samples are
     /// scaled by the square of the chosen fraction, and everything else in the
-    /// file is copied through bit for bit. Anything that isn't 16-bit PCM plays as it is.
+    /// file is copied through bit for bit. Anything that isn't 16-bit PCM, whether tagged plainly
+    /// or through the extensible format's sub-format, plays as it is.
     /// </summary>
     public static byte[] AtVolume(byte[] wav, int percent)
     {
@@ -61,8 +62,13 @@
             // and plays unchanged.
             if (Tag(result, at, "fmt ") && length >= 16)
             {
-                format = BitConverter.ToInt16(result, at + 8);
+                format = BitConverter.ToUInt16(result, at + 8);
                 bits = BitConverter.ToInt16(result, at + 22);
+                // The extensible tag (0xFFFE) names the real format in the first two bytes of its
+                // sub-format GUID, 24 bytes into the chunk; without the full extension it stays
+                // unknown and plays unchanged.
+                if (format == 0xFFFE)
+                    format = length >= 40 ? BitConverter.ToUInt16(result, at + 32) : 0;
             }
             else if (Tag(result, at, "data"))
             {
